The upload command always acts on the server: depending on what already exists, it updates a version in place, posts a new version, or submits a brand-new component. There is no way to find out which of these it will do for a set of packages without actually doing it. Add an option that runs the server checks and reports the planned action per package, but uploads and submits nothing.

Today Invoke checks the exact ID and version with RunCheckWorkflowForComponent. If that misses, it checks the ID alone. Then it picks one of three actions. When the ID is unknown, it calls RunSubmitWorkflowForComponent. When only other versions exist, it calls UploadNewVersion with the highest existing version. When the exact version exists, it calls UpdateComponent. All three change server state, and the two posting methods call Environment.Exit (1) on a rejected reply. So the only way to learn which path a package takes is to send it, and a failure abandons the remaining paths. The decision logic is already there. What is missing is a way to stop right after the decision.

I want a dryRun field set by a visible "n|dry-run" option. It should sit beside "h|help" in the collection initializer, not be added with hidden: true, because users have to discover it through WriteOptionDescriptions. In the loop, each of the three branches checks dryRun just before its first action. It logs a "Dry run:" line naming the action and then continues to the next package. I use continue rather than wrapping every action in an else. That keeps the existing branches and their comments untouched when the flag is off, so log order and behaviour stay exactly as they are. The comment about the submit workflow becomes incomplete, so I extend it to mention that a dry run only reports the submission.

For the new-version branch, the useful detail is which existing version the upload would reference. So the dry-run message calls Utility.GetHighestVersionForComponent (server, component.Manifest.Id), the same call the real path makes. That call and both existence checks look read-only, so running them in a dry run should be safe. The login check before the loop still runs, and that is intended, since the checks probably rely on the stored cookie. A missing file is still warned about and skipped before any branch is reached. Because no post happens in a dry run, neither posting method can exit the process, and every package in the argument list gets a report.

Take a package foo at version 1.2, with 1.0 and 1.1 on the server. Today the command logs "Uploading new version...this may take a while." and posts to /api/new_version?alias=foo&version=1.1. With -n it logs "Dry run: would upload foo version 1.2 on top of existing version 1.1." and sends nothing. For a package bar 2.0 whose exact version exists, the dry run logs "Dry run: would update bar, version 2.0, in place." instead of calling UpdateComponent. It also skips the "Success!" line, which would otherwise be misleading.

Tests should pin down several things. With the flag, none of UpdateComponent, UploadNewVersion or RunSubmitWorkflowForComponent is reached in any branch. Without it, the output and calls are unchanged. The option also has to show in the help text.

@@ -28,10 +28,17 @@
 		/// </summary>
 		private bool development, staging, showHelp, production = true;
 
+		/// <summary>
+		/// When set, each package is checked against the server and the planned action is reported,
+		/// but nothing is uploaded or submitted.
+		/// </summary>
+		private bool dryRun;
+
 		private OptionSet GetOptionSet ()
 		{
 			var optionSet = new OptionSet {
 				{ "h|help", "Show this message and exit", v => showHelp = v != null },
+				{ "n|dry-run", "Report what would be uploaded without sending anything", v => dryRun = v != null },
 			};
 
 			// These flags are hidden from the help output written by WriteOptionDescriptions.
@@ -100,12 +107,21 @@
 					if (!componentExistsOnServer) {
 						Log.Error ("{0} does not exist on server in any version.", component.Manifest.Id);
 						// A component unknown on the server in any version goes through the submit
-						// workflow instead, receiving the same staging and development flags.
+						// workflow instead, receiving the same staging and development flags. A dry
+						// run only reports that it would be submitted.
+						if (dryRun) {
+							Log.Info ("Dry run: would submit {0} as a new component.", component.Manifest.Id);
+							continue;
+						}
 						Log.Info ("Going to auto-submit {0}.", component.Manifest.Id);
 						// Submit the component if it doesn't
 						Utility.RunSubmitWorkflowForComponent (this, staging, development, packageFilePath);
 					} else {
 						// Go do a new version upload
+						if (dryRun) {
+							Log.Info ("Dry run: would upload {0} version {1} on top of existing version {2}.", component.Manifest.Id, component.Manifest.Version, Utility.GetHighestVersionForComponent (server, component.Manifest.Id));
+							continue;
+						}
 						Log.Info ("Uploading new version...this may take a while.");
 						// The server's highest existing version becomes the version query
 						// parameter, and the package's own version is used only in log messages.
@@ -120,6 +136,10 @@
 				} else {
 					Log.Info ("Verified that {0}, version {1}, exists on {2}.", component.Manifest.Id, component.Manifest.Version, server);
 
+					if (dryRun) {
+						Log.Info ("Dry run: would update {0}, version {1}, in place.", component.Manifest.Id, component.Manifest.Version);
+						continue;
+					}
 					Log.Info ("Uploading...this may take a while.");
 					// Updating an existing version sends only the package part, with no
 					// AutoApprove field.
